The reward-video flow for fever points misbehaves in three ways on devices.

- Tapping the video button again while the game waits for a video to load starts another waiting loop, so several videos can play one after another.
- After one video has played, the game still treats a video as ready, so the next tap tries to play straight away instead of waiting for a new one to load.
- The music is stopped before the video and only restarts when the reward is granted, so closing a video early leaves the game silent.

Each tap should lead to at most one video, and the music should always come back when the video ends.

Today `PlayMovie` hides the panel and plays the button sound. In the editor it grants `movieBonus` at once. On a device it either starts `MoviePlay` when `movieReady` is true, or starts `Interval_ShowMovie (2.0f)`. `Interval_ShowMovie` waits two seconds, checks `movieReady` again and, if it is still false, starts a fresh copy of itself. Nothing records that a request is already waiting. If the player opens the panel and taps the button twice before a ready message arrives, two independent chains are polling. When `MovieRewardCallback` finally sets `movieReady`, each chain starts its own `MoviePlay`, and each calls `amr.playMovieReward ()`.

The second problem is that `movieReady` is only ever set to true, in the `ADF_MOVIE_READY` branch of the callback. It is never cleared. Once the first video has been shown, the loaded video is used up, but the flag still says a video is ready. A second request from the panel goes straight to `MoviePlay` and calls `playMovieReward` with nothing loaded. Probably the ad utility reports `ADF_MOVIE_READY` again whenever it has loaded the next video. That still has to be checked, but it is the only reason the polling loop makes sense at all.

The third problem is the music. `MoviePlay` calls `bgm.stopMusic ()` before the video. The only place that starts it again is `PlusIdleScore`, which runs from the `ADF_MOVIE_FINISH` branch. If the player closes the video before it finishes, the callback only receives `ADF_MOVIE_CLOSE`, which shows the banner and nothing more. The game then continues without music until something else grants points. The same happens if `playMovieReward` fails to show anything after the music has been stopped.

I want one pending request at a time. A new private flag, `movieRequested`, is set in `PlayMovie` on the device branch. While it is set, further taps still close the panel and play the click sound, as they do now, but they start no second loop. I clear the flag in `MoviePlay` right before `playMovieReward`, rather than on the close message. If a close message never arrives, for example because the utility fails silently, the flag would otherwise stay set forever and lock the player out of videos for the session. Clearing it at the moment of playback cannot cause a double play in practice. The video covers the screen, so the button cannot be tapped while it runs.

While I am there, I turn `Interval_ShowMovie` into a single coroutine that loops on `WaitForSeconds (t)` until `movieReady` is true, then starts `MoviePlay`. It no longer spawns a new coroutine every two seconds. The behaviour is the same: it checks every two seconds and plays once the flag is set. One request now means exactly one coroutine, which matches the new flag and is easier to reason about.

For readiness, `MoviePlay` sets `movieReady` to false just before it calls `playMovieReward`, because that showing consumes the loaded video. The next request then waits in the loop until the utility reports a new one. I considered resetting the flag on `ADF_MOVIE_START` instead. But if the start message is late or missing, a tap in between would still see a stale true. Clearing it at the point where the game hands the video over is the earliest safe moment.

For the music, I keep the restart in `PlusIdleScore` as it is, so the tutorial grant and the editor path still call `bgm.playMusic ()` exactly as today. I add a second private flag, `musicStoppedForMovie`. It is set in `MoviePlay` only inside the `if (bgm)` block that stops the music, and `PlusIdleScore` clears it after restarting the music. The `ADF_MOVIE_CLOSE` branch restarts the music only when the flag is still set, then clears it, and then shows the banner as before.

A finished video therefore restarts the music once, at `ADF_MOVIE_FINISH`. The close that follows sees the flag already cleared and does not restart it a second time. A video closed early restarts the music at close. I chose a flag over simply calling `playMusic` on every close because `playMusic` may well restart the track from the top. A second call right after the reward would be audible.

Two examples. Say the player taps the video button twice, two seconds apart, before any ready message. Today two chains poll, and after `ADF_MOVIE_READY` both call `playMovieReward`. With the change, the second tap finds `movieRequested` true and returns, and exactly one video plays. Now say a player who watched one video fully and earned 800 points opens the panel again. Today `movieReady` is still true, so `MoviePlay` stops the music and calls `playMovieReward` 0.3 seconds later even if nothing is loaded. If the player then closes that video early, the game stays silent. With the change, the request waits for a new ready message. An early close sends `ADF_MOVIE_CLOSE`, which finds `musicStoppedForMovie` set and calls `bgm.playMusic ()`.

For edge cases: in a scene without a BGMManager, `bgm` is null, the music flag is never set, and the close branch does nothing extra. In the editor, `PlayMovie` takes the direct grant path, never touches `movieRequested`, and behaves as before. The fever reward itself does not change. On a device, only `ADF_MOVIE_FINISH` grants `movieBonus`, and `PlusIdleScore` still saves the total to `Const.prefFeverScore`. The doc comment on `PlayMovie` and the comment in `MoviePlay` about when music resumes both become incomplete, so I update them to describe the single pending request and the restart at close.

Tests should cover several cases:
- Two `PlayMovie` calls before readiness lead to one `playMovieReward`.
- A second request after a played video waits for a new ready message.
- A close without a finish restarts the music once.
- A finish followed by a close restarts it once, not twice.

@@ -36,6 +36,8 @@
 	public GameObject decoTutorial;
 	public bool setFever;
 	private bool movieReady;
+	private bool movieRequested;
+	private bool musicStoppedForMovie;
 	private BGMController bgm;
 
 	void Awake ()
@@ -142,7 +144,8 @@
 
 	/// <summary>
 	/// On a device with no video ready yet, Interval_ShowMovie checks again every 2 seconds until
-	/// MovieRewardCallback has set the ready flag.
+	/// MovieRewardCallback has set the ready flag. Only one request waits at a time, so further
+	/// taps while a video is pending do not queue extra videos.
 	/// </summary>
 	public void PlayMovie ()
 	{
@@ -151,6 +154,10 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 			PlusIdleScore (movieBonus);
 		} else {
+			if (movieRequested) {
+				return;
+			}
+			movieRequested = true;
 			if (movieReady) {
 				StartCoroutine (MoviePlay ());
 			} else {
@@ -161,24 +168,29 @@
 
 	private IEnumerator Interval_ShowMovie (float t)
 	{
-		yield return new WaitForSeconds (t);
-
-		if (movieReady) {
-			StartCoroutine (MoviePlay ());
-		} else {
-			StartCoroutine (Interval_ShowMovie (2.0f));
-		}
+		// One coroutine per request: it keeps checking until a video is ready, then plays it once.
+		do {
+			yield return new WaitForSeconds (t);
+		} while (!movieReady);
+
+		StartCoroutine (MoviePlay ());
 	}
 
 	private IEnumerator MoviePlay ()
 	{
 		// The music is stopped before the ad, and PlusIdleScore starts it again when the reward is
-		// granted; a scene without a BGMManager has no music to stop.
+		// granted, or the close message does if the video ends without finishing; a scene without
+		// a BGMManager has no music to stop.
 		if (bgm) {
 			bgm.stopMusic ();
+			musicStoppedForMovie = true;
 		}
 		yield return new WaitForSeconds (0.3f);
 		MainController.insteOK = false;
+		// This showing uses up the loaded video, so the next request waits for a new ready
+		// message, and the player may ask for another video afterwards.
+		movieReady = false;
+		movieRequested = false;
 		amr.playMovieReward ();
 	}
 
@@ -188,6 +200,7 @@
 		if (bgm) {
 			bgm.playMusic ();
 		}
+		musicStoppedForMovie = false;
 		// The total is saved on each grant, so points carry over to later sessions.
 		idleScore += point;
 		PlayerPrefs.SetInt (Const.prefFeverScore, idleScore);
@@ -263,6 +276,11 @@
 			FindObjectOfType<GoogleMobileAdManager> ().ShowBanner ();
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MOVIE_CLOSE:
+			// A video closed before it finished grants nothing, but the music still has to return.
+			if (musicStoppedForMovie && bgm) {
+				bgm.playMusic ();
+			}
+			musicStoppedForMovie = false;
 			FindObjectOfType<GoogleMobileAdManager> ().ShowBanner ();
 			break;
 		default:
